The weapon moves by springs, recoil and reload poses, yet says nothing about any of it. When a weapon hangs in its reload pose, snaps back too early or drifts, nobody can tell from the console which call caused it or where the springs stand. We want diagnostics that can be switched on per weapon, during play too: setup values, recoil forces, spring resets, reload pose changes and a regular reading of the springs. Overlapping or cut-off reloads should stand out as warnings. It stays off by default, and weapon motion must not change.

The weapon's motion is the sum of several things that happen at different times: four springs step in FixedUpdate, a shake is added after them, AddForce2 pushes the additive springs, ResetSprings pulls the primary ones toward rest, and Reload swaps the rest targets for a while. None of these places writes anything. What reaches the screen is one transform, and from that alone I can't tell which of the contributions is wrong.

The reload path is where this hurts most. Reload sets the exit offsets at once, and DefaultPosition waits for fDelay before it puts the default offsets back. Nothing ties a restore to the reload that asked for it. If one reload starts at time 0 with a delay of 2 seconds and another at 1.5 with the same delay, the first coroutine restores the default pose at about 2, although the second reload runs until about 3.5. Today that passes silently and looks like a spring tuned badly.

The second silent case is the opposite one. The comment in DefaultPosition already says that deactivating the object stops the coroutine and leaves the exit offsets in place. A weapon that is put away in the middle of a reload and brought back later can therefore hang in its exit pose, and nothing records that this happened.

I considered changing the behaviour, for example by stopping the earlier coroutine when a new reload begins. That is a decision about how reloading should feel, and it would alter motion that existing settings are probably tuned around. The need here is to see what happens, so I report the two cases and leave the outcome of each as it is.

Everything sits behind one public bool, m_bLogSprings, which defaults to false. A public field fits this component, since it appears in the inspector and can be toggled while the game runs. That matters because the level code attaches Weapon with AddComponent, so there may be no prefab on which to tick it beforehand. The setup message in Start is the one that a late toggle misses; code that wants it can set the field right after AddComponent, before Start runs.

I keep the warnings behind the same switch. An unconditional warning would put new text in every developer's console for a situation that may be common in normal play. With the switch off, the console stays as quiet as it is now. The cost is that someone has to turn it on before reproducing a problem, which seems fair for a tool of this sort.

To recognise an overlap I need to know how many reload coroutines are waiting, so I count them in m_nPendingReloads. The count goes up at the start of DefaultPosition rather than in Reload, because a coroutine that Unity refuses to start on an inactive object then never enters the count. It goes down right after the wait. I maintain it with logging off too, otherwise switching logging on halfway through a reload would give a wrong number, even a negative one.

With the two reloads above, the present code writes nothing. With the switch on, the first Reload reports its targets and 2 seconds. The second reports the same and then warns that it overlaps 1 earlier one. At about 2 seconds the first delay is reported as over, followed by a warning that 1 reload is still waiting. At about 3.5 the second restore is reported with no warning, because the count is back at 0.

Deactivation is handled in OnDisable. That callback also runs when only the component is disabled, and in that case Unity keeps the coroutines going, so I check gameObject.activeInHierarchy and leave the count alone while it is true. When the object is inactive the coroutines are gone: I warn if any was pending and set the count to 0. The warning prints the rest targets actually in force instead of claiming the exit pose, because in an overlap an earlier reload may already have restored the default. One gap remains: a component disabled first and deactivated afterwards gets no second OnDisable, so the count can stay high. It only feeds messages, so motion is unaffected.

ResetSprings gets the most useful single message, because its effect depends on state that the caller doesn't hold. I take the primary states before the Lerp calls and print them beside the new states, with the fractions and the pause times. For a position state of (0, -0.4, 0), a rest state of zero and a positionReset of 0.5, the state becomes (0, -0.2, 0) both now and afterwards. The difference is that the log shows -0.4000 going to -0.2000. A fraction above 1 shows up as a state that lands exactly on rest, since Lerp clamps.

The vectors are printed with four decimals through ToString("F4"). The plain Vector3 text rounds far more coarsely, and small spring offsets would read as zero, which is just the range where a slow drift needs to be seen.

A message on every physics tick would bury everything else, so the regular reading is limited by m_fLogInterval, 1 second by default. A value of 0 or less stops the readings and keeps the event messages. Each reading gives all four springs with state, rest and distance between them, plus the shake force. UpdateShakes probably leaves m_vShake untouched once shaking is off, so the reading reports zero whenever m_fShakeSpeed is 0 and does not repeat a stale force.

Cost with the switch off is small: a boolean test at each event, an early return once per tick, two vector copies in ResetSprings and the counter. The format strings are built only inside the guarded blocks, so firing creates no garbage for messages that nobody reads. Each message carries the object's name, the time and the component as context, so that clicking it selects the right weapon when several are in the scene.

A play mode test should pin down first that a silent weapon logs nothing through AddForce2, ResetSprings and a full reload. With the switch on, it should expect the overlap warning for two close reloads and none for two that follow one another, then a warning when the object is deactivated during a reload, and none when only the component is disabled. It should also compare spring-driven motion with logging on and off, with m_fShakeSpeed at 0 so that the random shake doesn't disturb the comparison.

@@ -62,6 +62,23 @@
     float m_fRotationSpring2Stiffness = 0.95f;
     float m_fRotationSpring2Damping = 0.94f;
 	
+	/// <summary>
+	/// Writes setup, forces, resets, pose switches and a periodic spring sample to the console. It
+	/// can be toggled in the inspector during play.
+	/// </summary>
+	public bool m_bLogSprings = false;
+	/// <summary>
+	/// Seconds between two periodic samples; 0 or less stops the samples and keeps the other
+	/// messages.
+	/// </summary>
+	public float m_fLogInterval = 1.0f;
+	/// <summary>
+	/// Reload coroutines still waiting. They are counted with logging off too, so that turning it on
+	/// in the middle of a reload gives the right number.
+	/// </summary>
+	int m_nPendingReloads = 0;
+	float m_fNextLogTime = 0.0f;
+	
 	void Start()
 	{
 		m_PositionSpring = new Spring(transform, Spring.TransformType.Position);
@@ -79,6 +96,14 @@
 		// Stiffness and damping are set only inside Refresh, so the springs take no settings until
 		// this call.
 		Refresh();
+		
+		if (m_bLogSprings)
+		{
+			LogSprings(string.Format("position springs created, stiffness {0} (additive {1}), damping setting {2} (additive {3})",
+				m_fPositionSpringStiffness, m_fPositionSpring2Stiffness, m_fPositionSpringDamping, m_fPositionSpring2Damping));
+			LogSprings(string.Format("rotation springs created, stiffness {0} (additive {1}), damping setting {2} (additive {3})",
+				m_fRotationSpringStiffness, m_fRotationSpring2Stiffness, m_fRotationSpringDamping, m_fRotationSpring2Damping));
+		}
 	}
 	
 	void FixedUpdate()
@@ -90,6 +115,8 @@
 		m_RotationSpring2.FixedUpdate();
 		
 		UpdateShakes();
+		
+		LogSample();
 
 	}
 	
@@ -100,6 +127,10 @@
   {
     m_PositionSpring2.AddForce(positional);
     m_RotationSpring2.AddForce(angular);
+    if (m_bLogSprings)
+    {
+      LogSprings(string.Format("additive force, position {0}, rotation {1}", positional.ToString("F4"), angular.ToString("F4")));
+    }
   }
 	
   /// <summary>
@@ -123,10 +154,19 @@
   /// </summary>
   public void ResetSprings(float positionReset, float rotationReset, float positionPauseTime = 0.0f, float rotationPauseTime = 0.0f)
   {
+    Vector3 positionBefore = m_PositionSpring.State;
+    Vector3 rotationBefore = m_RotationSpring.State;
     // Vector3.Lerp clamps the fraction to 0–1: 0 leaves the state as it is, 0.5 moves halfway and
     // 1 snaps to rest.
     m_PositionSpring.State = Vector3.Lerp(m_PositionSpring.State, m_PositionSpring.RestState, positionReset);
     m_RotationSpring.State = Vector3.Lerp(m_RotationSpring.State, m_RotationSpring.RestState, rotationReset);
+    if (m_bLogSprings)
+    {
+      LogSprings(string.Format("position reset by {0}, {1} to {2}, pause {3} s",
+        positionReset, positionBefore.ToString("F4"), m_PositionSpring.State.ToString("F4"), positionPauseTime));
+      LogSprings(string.Format("rotation reset by {0}, {1} to {2}, pause {3} s",
+        rotationReset, rotationBefore.ToString("F4"), m_RotationSpring.State.ToString("F4"), rotationPauseTime));
+    }
     if (positionPauseTime != 0.0f)
     {
       m_PositionSpring.ForceVelocityFadeIn(positionPauseTime);
@@ -144,6 +184,17 @@
 	/// </summary>
 	public void Reload(float fDelay)
 	{
+		if (m_bLogSprings)
+		{
+			LogSprings(string.Format("reload, rest targets move to position {0}, rotation {1} for {2} s",
+				m_vPositionExitOffset.ToString("F4"), m_vRotationExitOffset.ToString("F4"), fDelay));
+			if (m_nPendingReloads > 0)
+			{
+				LogSprings(string.Format("reload overlaps {0} earlier one(s); the default pose returns with the first delay to end",
+					m_nPendingReloads), true);
+			}
+		}
+		
 		m_vPositionOffset = m_vPositionExitOffset;
 		m_vRotationOffset = m_vRotationExitOffset;
 		
@@ -154,14 +205,81 @@
 	
 	IEnumerator DefaultPosition(float fDelay)
 	{
+		// Counted here and not in Reload, so a coroutine that fails to start is never counted.
+		m_nPendingReloads++;
+		
 		// The delay is in scaled seconds. If the object is deactivated or destroyed first, the
 		// coroutine stops and the exit offsets remain.
 		yield return new WaitForSeconds(fDelay);
 		
+		m_nPendingReloads--;
+		if (m_bLogSprings)
+		{
+			LogSprings(string.Format("reload delay of {0} s over, rest targets return to position {1}, rotation {2}",
+				fDelay, m_vPositionDefaultOffset.ToString("F4"), m_vRotationDefaultOffset.ToString("F4")));
+			if (m_nPendingReloads > 0)
+			{
+				LogSprings(string.Format("default pose returns with {0} reload(s) still waiting", m_nPendingReloads), true);
+			}
+		}
+		
 		m_vPositionOffset = m_vPositionDefaultOffset;
 		m_vRotationOffset = m_vRotationDefaultOffset;
 		
 		Refresh();
+	}
+	
+	void OnDisable()
+	{
+		// Only deactivating the object stops the coroutines; with just this component disabled they
+		// go on and still restore the default pose.
+		if (gameObject.activeInHierarchy || m_nPendingReloads == 0)
+		{
+			return;
+		}
+		if (m_bLogSprings)
+		{
+			LogSprings(string.Format("deactivated with {0} reload(s) waiting; rest targets stay at position {1}, rotation {2}",
+				m_nPendingReloads, m_vPositionOffset.ToString("F4"), m_vRotationOffset.ToString("F4")), true);
+		}
+		m_nPendingReloads = 0;
+	}
+	
+	/// <summary>
+	/// Logs the state of all four springs, at most once per m_fLogInterval.
+	/// </summary>
+	void LogSample()
+	{
+		if (!m_bLogSprings || m_fLogInterval <= 0.0f || Time.time < m_fNextLogTime)
+		{
+			return;
+		}
+		m_fNextLogTime = Time.time + m_fLogInterval;
+		
+		// m_vShake keeps its last value once shaking is turned off, so zero is reported then.
+		Vector3 shake = m_fShakeSpeed != 0.0f ? m_vShake : Vector3.zero;
+		LogSprings(string.Format("position {0}, additive {1}", DescribeSpring(m_PositionSpring), DescribeSpring(m_PositionSpring2)));
+		LogSprings(string.Format("rotation {0}, additive {1}, shake {2}",
+			DescribeSpring(m_RotationSpring), DescribeSpring(m_RotationSpring2), shake.ToString("F4")));
+	}
+	
+	string DescribeSpring(Spring spring)
+	{
+		return string.Format("{0} (rest {1}, off by {2:F4})", spring.State.ToString("F4"),
+			spring.RestState.ToString("F4"), (spring.State - spring.RestState).magnitude);
+	}
+	
+	void LogSprings(string message, bool warning = false)
+	{
+		string text = string.Format("{0} [{1:F3}]: {2}", name, Time.time, message);
+		if (warning)
+		{
+			Debug.LogWarning(text, this);
+		}
+		else
+		{
+			Debug.Log(text, this);
+		}
 	}
 	
     void Refresh()
